The partner service configuration only reads the address and one shared account from appSettings. A demo environment can't have its own account, so testing against demo means using the production credentials. The sender/receiver identity (country code and fiscal id) and the request timeout can't be configured at all: they stay empty, or at the fixed default, unless calling code sets them by hand. Demo-specific credentials should be configurable, as should the identity and the timeout, without breaking existing configurations.

The base constructor of `SelnoraCfg` takes a `Demo` flag and uses it for one thing only: choosing between `Selnora.UrlDemo` and `Selnora.Url` for `BaseUrl`. Both `username` and `password` always come from `Selnora.Username` and `Selnora.Password`, whatever the flag says. `idpaese` and `idfiscale` start as `string.Empty` and nothing in the class ever fills them. `WebServiceTimeout` starts at 100000 and nothing overrides it. So the class is only partly configuration-driven. The environment switch changes where requests go but not who they are sent as, and the fiscal identity has to be set in code.

That identity matters. The invoice reader appends `vatcodeReceiver=` with `myConfig.idfiscale`, and the sent-invoice reader appends `vatcodeSender=` the same way. Nothing assigns `idfiscale` from configuration, so those filters are probably sent empty unless a caller sets the property. The timeout is overwritten by callers from their own setting today, but a configured default in the class is still useful when it is used on its own.

I want a lookup rule where demo settings take precedence but fall back to the shared ones. A small protected static helper, `ReadSetting(key, Demo)`, tries `key + "Demo"` when `Demo` is true. If that is missing or empty, it reads `key`. Credentials, `Selnora.IdPaese`, `Selnora.IdFiscale` and `Selnora.Timeout` all go through it. That way a demo deployment can override any of them, and a single-account setup needs no new keys. I deliberately leave the `BaseUrl` lookup as it is. If `ReadSetting` handled the URL, a demo configuration without `Selnora.UrlDemo` would silently fall back to the production `Selnora.Url`. Today it falls back to the local default instead, and sending demo traffic to production is exactly what must not happen.

The alternative the code suggests would be separate constructors or subclasses for demo. But `SelnoraFatInvCfg` and `SelnoraFatRicCfg` already pass `Demo` straight to the base. Keeping all the lookup in the base constructor means both derived classes gain it with no change to them or to their callers.

Compatibility cases: with no new keys present, `username` and `password` resolve exactly as before. For `Demo` false they read the plain key. For `Demo` true the `...Demo` key is absent, so the plain key is read, and a missing key still gives `string.Empty`. `idpaese` and `idfiscale` stay `string.Empty` when unset, and I trim them so stray whitespace in the config doesn't end up in a query string. The timeout is applied only if the setting parses with `int.TryParse` and is greater than zero. Otherwise `WebServiceTimeout` keeps its default. I turn that default into a public constant, `DefaultWebServiceTimeout`, so the number is named in one place, and the value stays 100000. Callers that assign `idpaese` or `WebServiceTimeout` after construction still win, because they assign after the constructor has run. The class comment has to be updated, since it lists only the three original keys.

Two examples. Take `Demo` true, with `Selnora.Username` = "acct" and `Selnora.UsernameDemo` = "test". Today `username` is "acct"; with the change it is "test". If `Selnora.UsernameDemo` is an empty string, it is "acct" in both cases. Now take `Selnora.Timeout` = "30000": today `WebServiceTimeout` is 100000 and afterwards it is 30000. With "abc" or "-5" it stays 100000.

A test should set appSettings and construct both derived classes with each flag value. It should check the demo override and the fallback for credentials and identity. It should check that `BaseUrl` for demo still does not fall back to `Selnora.Url`. And it should check that invalid or non-positive timeouts leave the default in place.

@@ -7,6 +7,9 @@
     /// Account and addresses of the partner's REST service. They come from the program's
     /// configuration (appSettings): Selnora.Url (Selnora.UrlDemo for the demo environment),
     /// Selnora.Username and Selnora.Password. Without credentials no call is made.
+    /// Optional keys: Selnora.IdPaese, Selnora.IdFiscale and Selnora.Timeout (milliseconds).
+    /// In the demo environment every key except the url is first looked up with the "Demo"
+    /// suffix (e.g. Selnora.UsernameDemo) and falls back to the plain key when missing or empty.
     /// </summary>
     public abstract class SelnoraCfg
     {
@@ -15,7 +18,9 @@
         public string BaseUrl { get; set; }
         public string idpaese { get; set; } = string.Empty;
         public string idfiscale { get; set; } = string.Empty;
-        public int WebServiceTimeout { get; set; } = 100000;
+        public const int DefaultWebServiceTimeout = 100000;
+
+        public int WebServiceTimeout { get; set; } = DefaultWebServiceTimeout;
 
         public string BaseUrlAuth
         {
@@ -25,8 +30,29 @@
         protected SelnoraCfg(bool Demo)
         {
             BaseUrl = (ConfigurationManager.AppSettings[Demo ? "Selnora.UrlDemo" : "Selnora.Url"] ?? "http://localhost/selnora").TrimEnd('/');
-            username = ConfigurationManager.AppSettings["Selnora.Username"] ?? string.Empty;
-            password = ConfigurationManager.AppSettings["Selnora.Password"] ?? string.Empty;
+            username = ReadSetting("Selnora.Username", Demo) ?? string.Empty;
+            password = ReadSetting("Selnora.Password", Demo) ?? string.Empty;
+            idpaese = (ReadSetting("Selnora.IdPaese", Demo) ?? string.Empty).Trim();
+            idfiscale = (ReadSetting("Selnora.IdFiscale", Demo) ?? string.Empty).Trim();
+
+            int timeout;
+            string timeoutSetting = ReadSetting("Selnora.Timeout", Demo);
+            if (!string.IsNullOrEmpty(timeoutSetting) && int.TryParse(timeoutSetting.Trim(), out timeout) && timeout > 0)
+                WebServiceTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Reads an appSettings key; in the demo environment the key with the "Demo" suffix
+        /// takes precedence, falling back to the plain key when missing or empty.
+        /// </summary>
+        protected static string ReadSetting(string key, bool Demo)
+        {
+            string value = null;
+            if (Demo)
+                value = ConfigurationManager.AppSettings[key + "Demo"];
+            if (string.IsNullOrEmpty(value))
+                value = ConfigurationManager.AppSettings[key];
+            return value;
         }
     }
 
